Every call to Describe builds a brand-new TunnelDiagnosis. The TunnelUnavailableOnThisWindows headline is also concatenated afresh each time. Evaluate ends in Describe on every path, and it is probably run whenever the mode line or the diagnosis panel refreshes, so each refresh leaves garbage behind for content that never changes. The wording depends only on the reason, the CPU architecture for the SHA-2 link, and whether the system is Windows 8 or 8.1.

Describe and Evaluate should stop allocating on repeated calls. Every diagnosis they return must stay exactly the same: reason, ready flag, texts, fix kind, link and short phrase.

Describe is the single place that turns a TunnelBlockReason into a TunnelDiagnosis. The three-argument overload is one large switch. Each case calls the TunnelDiagnosis constructor with the reason, a ready flag, a headline, an explanation, an action, a fix kind, a link, a short phrase and four trailing nulls. The two shorter overloads forward to it with null for the missing architecture or header. Evaluate ends in Describe on every branch, whether the report is incomplete, a blocker is found, or the remembered reason is passed through Refine. So every evaluation allocates a fresh diagnosis object.

The texts themselves are string literals, so they are interned and cost nothing per call. The cost is the object allocation on every call, plus one string concatenation in the TunnelUnavailableOnThisWindows case, where the headline is Windows8Name(osHeader) joined with ": «Весь трафик» пока недоступен". Evaluate is probably called on every status refresh of the mode line and whenever the user reopens the explanation, and ModeLineClickHint and UpdateLinkForPress read fields of its result. That makes this a steady stream of short-lived objects whose contents never vary.

Only two inputs besides the reason change what Describe produces. For NoSha2Update the link is Sha2UpdateUrlFor(osArch), and that function has exactly two outcomes, decided by IsX64. For TunnelUnavailableOnThisWindows the headline starts with Windows8Name(osHeader), which also has exactly two outcomes, "Windows 8" or "Windows 8.1". Every other case ignores both arguments. The complete set of distinct diagnoses is therefore finite and small: one per reason, plus a second variant for each of those two reasons.

So I build every variant once, in static readonly fields, and have Describe return the matching instance. I keep the existing switch intact, unchanged in wording, and turn it into a private Build method with the same parameters. The static fields are filled by calling Build with a representative argument. NoSha2Update gets "x64" for the x64 variant and null for the x86 one. TunnelUnavailableOnThisWindows gets "6.2." for Windows 8 and null for Windows 8.1. Keeping Build as the one source of the texts means no sentence is duplicated, and the comments inside the switch stay true. The NoSha2Update comment about UpdateLinkForPress and the TunnelUnavailableOnThisWindows comment about being the only case that reads the header still hold.

The public Describe becomes a lookup switch. It has to pick the variants by the same rules the texts were built with. For the architecture I reuse IsX64, which is what Sha2UpdateUrlFor uses. For the header I pull the StartsWith("6.2.", Ordinal) test out of Windows8Name into a private IsWindows8, and have both Windows8Name and Describe call it. Then the headline chosen by the lookup cannot drift from the name Windows8Name would give for the same header.

An array indexed by the enum's integer value would be a shorter lookup. I do not know the numeric range of TunnelBlockReason, though, and Describe is documented and tested to map any undefined value, such as (TunnelBlockReason)99, to the Unknown diagnosis. A switch with a default branch keeps that behaviour without assumptions about numbering, and the C# compiler already turns a dense enum switch into a jump table. A dictionary would add hashing for no gain.

Two design alternatives from the code itself I reject. Caching lazily on first use per reason would need synchronisation or tolerate races for no benefit, since the whole set costs only eighteen small objects. Memoising only Windows8Name or the link strings would leave the main allocation in place. Building everything eagerly in field initialisers is simplest and thread-safe through the type initialiser.

Initialisation order needs a look. Static field initialisers run in textual order when the type is first touched. Build reads only const strings, Sha2UpdateUrlFor and Windows8Name, which use consts and parameters, and the PreviousRestoreFailedTexts members from another class, whose own initialiser the runtime runs on demand. No field depends on another of the new fields, so order among them does not matter. One consequence is that a throwing PreviousRestoreFailedTexts member would now surface as a type initialisation failure of this class rather than on the PreviousRestoreFailed call alone. Those members are probably plain constants, so this seems harmless, but it still has to be checked.

The real precondition is that TunnelDiagnosis is immutable, because callers will now share instances. It is fully populated through its constructor here and every use in the program reads fields such as Reason, Fix, Link and Headline, so it is probably immutable. I still need to confirm there are no setters that some caller writes to. The other observable difference is reference identity: two calls with the same reason now return the same object. Nothing appears to compare diagnoses by reference, and equality of contents is unchanged.

Take a first example. Evaluate gets a complete, elevated report with both files present, IsWindows7 false, SHA-2 supported and IsWindows10OrNewer false, and remembered is AdapterTimeout. Refine leaves AdapterTimeout alone and Describe(AdapterTimeout, arch, header) runs. Today that allocates a new diagnosis with headline "Windows не успела создать подключение", Fix Retry and a null link, so ModeLineClickHint gives the retry hint. With the change the same call returns the prebuilt AdapterTimeout instance with those same values, and a second refresh returns that very object again.

A second example is remembered TunnelUnavailableOnThisWindows with OsHeader "6.2.9200". Today Windows8Name returns "Windows 8" and a new headline string "Windows 8: «Весь трафик» пока недоступен" is built each time. Now IsWindows8 is true and the prebuilt Windows 8 variant, with that identical headline, is returned. With "6.3.9600" or a null header both versions give the Windows 8.1 headline. For NoSha2Update with osArch "AMD64" or "x64", both paths give Sha2UpdateUrlX64 as the link. With "x86" or null both give Sha2UpdateUrlX86, so UpdateLinkForPress still returns the stored link on the first press.

The edge cases stay as they were. Describe((TunnelBlockReason)99) returns the Unknown instance whose Reason is Unknown. The shorter overloads still pass nulls and therefore still get the x86 link and the Windows 8.1 title, as their comment says. Evaluate's incomplete-report branch returns the shared ready diagnosis with Ready true and Fix Retry. The NoDllSearchUpdate diagnosis still carries DllSearchUpdateUrl and the WindowsUpdatePanel fix kind.

Besides the switch split and the fields, I move the Windows 8 test into its helper. I also extend the file header comment, because it should say that Describe now hands out shared, prebuilt instances.

A test should check that two Describe calls with the same reason are the same instance. It should also check that Describe(NoSha2Update, "AMD64") and Describe(NoSha2Update, "x64") share one instance with the x64 link, and that the x86 and null variants share the other. For headers, "6.2.1" should give a headline starting with "Windows 8:" and "6.3.1" one starting with "Windows 8.1". Finally, an undefined enum value should still come back as Unknown.

@@ -3,9 +3,10 @@
  * whole-computer tunnel mode. Evaluate checks blockers in a fixed priority order and falls back to
  * the remembered reason only when none apply. Refine may rewrite that reason to a build mismatch
  * on Windows 10 or newer. Describe maps each reason to a TunnelDiagnosis with Russian headline,
- * explanation, action, fix kind, optional link and a short phrase. Cache lifetime and whether a
- * reason may be stored are decided here too, and UpdateLinkForPress picks which update link each
- * repeated button press offers.
+ * explanation, action, fix kind, optional link and a short phrase; every variant is built once,
+ * when the class is first used, and the same instance is handed out on each call. Cache lifetime
+ * and whether a reason may be stored are decided here too, and UpdateLinkForPress picks which
+ * update link each repeated button press offers.
  */
 using System;
 
@@ -44,6 +45,31 @@
         /// </summary>
         public const string ModeLineRetryHint = "Нажмите, чтобы попробовать снова.";
         public const string ModeLineHelpHint = "Нажмите, чтобы узнать, что делать.";
+
+        /// <summary>
+        /// Prebuilt diagnoses that Describe hands out. Every text, fix kind and link is fixed per
+        /// reason, apart from the architecture-dependent link of NoSha2Update and the Windows 8
+        /// name in the TunnelUnavailableOnThisWindows headline, so each of those gets one instance
+        /// per possible outcome. All of them are built by Build, so the texts live in one place.
+        /// </summary>
+        private static readonly TunnelDiagnosis ReadyDiagnosis = Build(TunnelBlockReason.None, null, null);
+        private static readonly TunnelDiagnosis NoAdminRightsDiagnosis = Build(TunnelBlockReason.NoAdminRights, null, null);
+        private static readonly TunnelDiagnosis MissingFilesDiagnosis = Build(TunnelBlockReason.MissingFiles, null, null);
+        private static readonly TunnelDiagnosis OutdatedClientDiagnosis = Build(TunnelBlockReason.OutdatedClient, null, null);
+        private static readonly TunnelDiagnosis NoSha2UpdateX64Diagnosis = Build(TunnelBlockReason.NoSha2Update, "x64", null);
+        private static readonly TunnelDiagnosis NoSha2UpdateX86Diagnosis = Build(TunnelBlockReason.NoSha2Update, null, null);
+        private static readonly TunnelDiagnosis NoDllSearchUpdateDiagnosis = Build(TunnelBlockReason.NoDllSearchUpdate, null, null);
+        private static readonly TunnelDiagnosis DriverInstallFailedDiagnosis = Build(TunnelBlockReason.DriverInstallFailed, null, null);
+        private static readonly TunnelDiagnosis DriverPromptDeclinedDiagnosis = Build(TunnelBlockReason.DriverPromptDeclined, null, null);
+        private static readonly TunnelDiagnosis WrongBuildDiagnosis = Build(TunnelBlockReason.WrongBuildForThisWindows, null, null);
+        private static readonly TunnelDiagnosis AdapterTimeoutDiagnosis = Build(TunnelBlockReason.AdapterTimeout, null, null);
+        private static readonly TunnelDiagnosis Windows8UnavailableDiagnosis = Build(TunnelBlockReason.TunnelUnavailableOnThisWindows, null, "6.2.");
+        private static readonly TunnelDiagnosis Windows81UnavailableDiagnosis = Build(TunnelBlockReason.TunnelUnavailableOnThisWindows, null, null);
+        private static readonly TunnelDiagnosis RoutesFailedDiagnosis = Build(TunnelBlockReason.RoutesFailed, null, null);
+        private static readonly TunnelDiagnosis PreviousRestoreFailedDiagnosis = Build(TunnelBlockReason.PreviousRestoreFailed, null, null);
+        private static readonly TunnelDiagnosis AdapterBusyDiagnosis = Build(TunnelBlockReason.AdapterBusy, null, null);
+        private static readonly TunnelDiagnosis OtherVpnActiveDiagnosis = Build(TunnelBlockReason.OtherVpnActive, null, null);
+        private static readonly TunnelDiagnosis UnknownDiagnosis = Build(TunnelBlockReason.Unknown, null, null);
 
         /// <summary>
         /// Example: DriverInstallFailed gives 1 day and NoAdminRights gives 7. Both short-lived
@@ -209,9 +235,13 @@
         {
             // Example: a header starting "6.2." gives Windows 8, and null or anything else, such
             // as "6.3.", gives Windows 8.1.
-            return osHeader != null && osHeader.StartsWith("6.2.", StringComparison.Ordinal)
-                ? "Windows 8"
-                : "Windows 8.1";
+            return IsWindows8(osHeader) ? "Windows 8" : "Windows 8.1";
+        }
+
+        // То же правило выбирает готовый диагноз в Describe, чтобы заголовок совпадал с Windows8Name.
+        private static bool IsWindows8(string osHeader)
+        {
+            return osHeader != null && osHeader.StartsWith("6.2.", StringComparison.Ordinal);
         }
 
         public static string ModeLineClickHint(TunnelFixKind fix)
@@ -237,12 +267,59 @@
         }
 
         /// <summary>
-        /// Each case passes, in order: the reason, a ready flag, headline, explanation, action, fix
-        /// kind, link and short phrase. The ready flag is true only for None, and the last four
-        /// arguments are null in every case. Only NoSha2Update, NoDllSearchUpdate and
-        /// WrongBuildForThisWindows set a link.
+        /// Returns the shared diagnosis for the reason; repeated calls return the same instance,
+        /// so Evaluate allocates nothing. NoSha2Update picks the x64 or x86 variant by the same
+        /// rule as Sha2UpdateUrlFor, and TunnelUnavailableOnThisWindows picks the Windows 8 or
+        /// Windows 8.1 variant by the same rule as Windows8Name. Any reason without its own case
+        /// gets the Unknown diagnosis.
         /// </summary>
         public static TunnelDiagnosis Describe(TunnelBlockReason reason, string osArch, string osHeader)
+        {
+            switch (reason)
+            {
+                case TunnelBlockReason.None:
+                    return ReadyDiagnosis;
+                case TunnelBlockReason.NoAdminRights:
+                    return NoAdminRightsDiagnosis;
+                case TunnelBlockReason.MissingFiles:
+                    return MissingFilesDiagnosis;
+                case TunnelBlockReason.OutdatedClient:
+                    return OutdatedClientDiagnosis;
+                case TunnelBlockReason.NoSha2Update:
+                    return IsX64(osArch) ? NoSha2UpdateX64Diagnosis : NoSha2UpdateX86Diagnosis;
+                case TunnelBlockReason.NoDllSearchUpdate:
+                    return NoDllSearchUpdateDiagnosis;
+                case TunnelBlockReason.DriverInstallFailed:
+                    return DriverInstallFailedDiagnosis;
+                case TunnelBlockReason.DriverPromptDeclined:
+                    return DriverPromptDeclinedDiagnosis;
+                case TunnelBlockReason.WrongBuildForThisWindows:
+                    return WrongBuildDiagnosis;
+                case TunnelBlockReason.AdapterTimeout:
+                    return AdapterTimeoutDiagnosis;
+                case TunnelBlockReason.TunnelUnavailableOnThisWindows:
+                    return IsWindows8(osHeader) ? Windows8UnavailableDiagnosis : Windows81UnavailableDiagnosis;
+                case TunnelBlockReason.RoutesFailed:
+                    return RoutesFailedDiagnosis;
+                case TunnelBlockReason.PreviousRestoreFailed:
+                    return PreviousRestoreFailedDiagnosis;
+                case TunnelBlockReason.AdapterBusy:
+                    return AdapterBusyDiagnosis;
+                case TunnelBlockReason.OtherVpnActive:
+                    return OtherVpnActiveDiagnosis;
+                default: // TunnelBlockReason.Unknown
+                    return UnknownDiagnosis;
+            }
+        }
+
+        /// <summary>
+        /// Builds a fresh diagnosis; it only fills the shared instances above. Each case passes,
+        /// in order: the reason, a ready flag, headline, explanation, action, fix kind, link and
+        /// short phrase. The ready flag is true only for None, and the last four arguments are
+        /// null in every case. Only NoSha2Update, NoDllSearchUpdate and WrongBuildForThisWindows
+        /// set a link.
+        /// </summary>
+        private static TunnelDiagnosis Build(TunnelBlockReason reason, string osArch, string osHeader)
         {
             switch (reason)
             {
